There is no way for a page to dismiss the address suggestions, for example after the user picks one. A lookup still in flight can also bring them back afterwards. Also, when a lookup returns no results, only the address objects are cleared, and the display strings stay behind. Callers need a supported way to clear and hide suggestions that keeps both lists matched.

OnAddress1EditingAsync keeps two parallel collections, SuggestedAddresses and serviceAddressSuggestionList, and the comments promise that an index into one matches the other. The non-empty branch refills both. The branch for an empty, non-null result clears only SuggestedAddresses and sets IsAddressSuggestionsShowing to false. Take Line1 = "12 Main" returning three addresses, then an edit to "12 Main St" returning an empty list. Today that leaves SuggestedAddresses with 0 items and ServiceAddressSuggestionList still holding the three old strings, only hidden. Anything bound to the string list can still show or index stale entries.

The bigger gap is that callers have no way to dismiss suggestions. ReportOutageViewModel and StartServiceServiceAddressViewModel both inherit this class. After a selection they could set IsAddressSuggestionsShowing to false, but that leaves both lists filled. It also leaves searchString set to the last query. A lookup still awaiting GetAddressSuggestionList would pass the `this.searchString != searchValue` check when it returns and show the suggestions again. I want one public method that hides the suggestions and empties both lists. It should also reset searchString to string.Empty, so that check throws away any pending result. A query built from text of two or more characters is probably never empty, so the reset always differs from a real searchValue.

I place the shared clearing in a private helper that empties both lists and hides them. The empty-result branch calls this helper, so that path now also clears ServiceAddressSuggestionList. The public method calls the same helper and also resets searchString. I keep the reset out of the empty-result branch. There, when a lookup ran, searchString has just been set to the current query, and clearing it would only cause needless repeat lookups. I also leave lastAddress1Value alone. If the method reset it, a focus change with no typing right after a dismissal would run a new lookup and show the list the user just closed.

Edge cases: a null result still changes nothing, as before. If the user dismisses and then changes the text so that it builds the same query as a lookup still in flight, the new call sets searchString back to that query. The older result can then apply, but it is for the same query, so that is harmless. After a dismissal, the next edit that changes the trimmed text and builds the previous query sends it again instead of returning early on the equal searchString. The comment above the result handling must change to say that an empty result clears both lists.

Tests should check three things. An empty result after a non-empty one leaves both SuggestedAddresses and ServiceAddressSuggestionList empty, with IsAddressSuggestionsShowing false. Calling the new method while a stubbed GetAddressSuggestionList is still pending leaves everything empty and hidden once the stub completes. And a later edit that builds the same query calls the address service again.

@@ -170,9 +170,8 @@
                 }
             }
 
-            // A non-empty result replaces both lists and shows them; an empty one clears
-            // SuggestedAddresses and hides the suggestions; a null result leaves everything as it
-            // was.
+            // A non-empty result replaces both lists and shows them; an empty one clears both
+            // lists and hides the suggestions; a null result leaves everything as it was.
             if (cloudSearchServiceAddress?.Count > 0)
             {
                 this.SuggestedAddresses.Clear();
@@ -187,9 +186,30 @@
             }
             else if (cloudSearchServiceAddress != null)
             {
-                this.SuggestedAddresses.Clear();
-                this.IsAddressSuggestionsShowing = false;
-            }
+                this.HideAddressSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Clears and hides the address suggestions, for example after the user picks one or
+        /// dismisses the list. A lookup still awaiting its result when this runs is discarded, and
+        /// the next edit that builds the same query as before sends it again.
+        /// </summary>
+        public void ClearAddressSuggestions()
+        {
+            this.searchString = string.Empty;
+            this.HideAddressSuggestions();
+        }
+
+        /// <summary>
+        /// Empties SuggestedAddresses and ServiceAddressSuggestionList together, keeping their
+        /// indexes matched, and hides the suggestions.
+        /// </summary>
+        private void HideAddressSuggestions()
+        {
+            this.SuggestedAddresses.Clear();
+            this.serviceAddressSuggestionList.Clear();
+            this.IsAddressSuggestionsShowing = false;
         }
 
         /// <summary>
